The order risk tests leave several rules half checked. A draft with a crossed stop and a late expiry is refused, but neither fault is tried alone, and neither a target on the wrong side nor an already past expiry is tried at all. The unprotected-fill test never checks that the proposal is actually refused, and the stop amendment test never sees a loosening that fits its budget. A rule that is too strict, or that reports the wrong reason, can therefore pass. Cover both sides of each rule, and keep every existing check.

The refusal check for entries uses one draft that is wrong in two ways: its stop of 61 is above a buy entry of 60, and its expiry is two days out. It asserts that the draft is not allowed and that both reasons are present. That proves the reasons are collected together, which is worth keeping, but it cannot tell which fault produced which reason. A validator that attached both messages to any bad draft would satisfy all three assertions.

The remedy is to try each fault with the other one absent. For the price side I want two cases: the crossed stop (61 with a target of 64), and a sound stop with a target on the wrong side (58 with 59). The message speaks of stop and target, so a target below the entry of a buy should give the same reason, yet the combined draft only crosses the stop. For each I assert the refusal, the presence of the bracket reason and the absence of the expiry reason. Today the 61 and 64 prices only appear together with a late expiry; on their own they must yield the first reason without the second.

The expiry side gets the mirror image. The prices are the sound 58 and 64, and only GoodTillUtc varies. Forty-eight hours repeats the existing two-day distance, now in isolation. Minus one hour is new: the message says the expiry must be in the next 24 hours, so a moment already gone falls outside it just as a distant one does. I stay away from exactly 24 hours, because nothing here says whether the limit is inclusive, and a test should not settle that by accident.

These fit two small theories better than one table carrying an expected message, because each varies only the prices or only the expiry and has a fixed pair of present and absent reasons. Decimals cannot be attribute arguments in C#, so the prices come in as ints and convert implicitly when passed to Draft. The two messages would now appear several times each, so I give them private constants and use those in the combined check as well. The texts stay exactly as they are, so that check loses nothing.

The protection test has a different gap. Its name promises that an unprotected fill blocks new entries while a protected bracket does not. For the protected side it only looks at the evaluator: StopCovered in effect, an open quantity of 10 and BlocksNewEntries false. It does not pass a proposal through the validator there. For the unprotected side it does, but it only looks for a reason starting with the bracket's state. A reason could be recorded while Allowed stays true, and the test would still pass.

So I send the same draft through the validator twice, with the stop working and with it cancelled. In the first context it must be allowed and carry no reason that starts with the word Bracket; in the second it must be refused, with the existing reason check kept. Sharing one draft variable makes the point that only the stop status differs. I also pin the open quantity of the exposed bracket at 10, since cancelling a protective stop does not sell any shares and the exposure is what justifies the block.

The last gap is in the amendment check. Moving the stop to 49 is allowed with a projected total of 10.2, and moving it to 47 is refused. Nothing shows why 47 is refused. An implementation that rejected every loosening outright would pass, although the budget is meant to be the deciding factor.

The figure for 47 follows from the one for 49: with 10 shares open, two points lower add 20, so 10.2 becomes 30.2. That is over the 25 the existing bracket is budgeted with, and under 35. I therefore build a second bracket with a budget of 35, ask for the same move to 47, and expect it to be allowed with a projected total of 30.2. Holding the price fixed and changing only the budget is the cleanest contrast; choosing a milder loosening under the old budget would change both the price and the risk. A budget of exactly 30.2 would raise the inclusive question again, so I leave it out.

One thing still has to be checked when this runs: the default policy probably has other limits too, and if one caps the risk of a single trade below 30.2, the loosening would be refused for that reason. In that case the other limit should be set explicitly in the test and the expectation kept. No production behaviour changes here, and the fixture helpers are used just as they already are.

@@ -11,6 +11,9 @@
 
 public sealed class OrderRiskTests
 {
+    private const string WrongSideReason = "The stop and target must bracket the entry in the chosen direction.";
+    private const string ExpiryReason = "Entry expiry must be in the next 24 hours.";
+
     [Fact]
     public void Entry_risk_allows_a_sound_bracket_beside_a_protected_one_and_refuses_a_crossed_one_with_its_reasons()
     {
@@ -27,8 +30,37 @@
         var refused = OrderRiskValidator.Evaluate(
             Draft(Bnp, 60m, 61m, 64m) with { GoodTillUtc = Now.AddDays(2) }, new TradingRiskPolicy(), context);
         Assert.False(refused.Allowed);
-        Assert.Contains("The stop and target must bracket the entry in the chosen direction.", refused.Reasons);
-        Assert.Contains("Entry expiry must be in the next 24 hours.", refused.Reasons);
+        Assert.Contains(WrongSideReason, refused.Reasons);
+        Assert.Contains(ExpiryReason, refused.Reasons);
+    }
+
+    // Either a stop above the buy entry of 60 or a target below it is enough on its own.
+    [Theory]
+    [InlineData(61, 64)]
+    [InlineData(58, 59)]
+    public void Entry_risk_refuses_a_price_on_the_wrong_side_without_blaming_the_expiry(int stop, int target)
+    {
+        var report = OrderRiskValidator.Evaluate(
+            Draft(Bnp, 60m, stop, target), new TradingRiskPolicy(), Context(Bracket()));
+
+        Assert.False(report.Allowed);
+        Assert.Contains(WrongSideReason, report.Reasons);
+        Assert.DoesNotContain(ExpiryReason, report.Reasons);
+    }
+
+    // An expiry already past is as far outside the next 24 hours as one two days away.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(48)]
+    public void Entry_risk_refuses_an_expiry_outside_the_next_day_without_blaming_the_prices(int hoursFromNow)
+    {
+        var report = OrderRiskValidator.Evaluate(
+            Draft(Bnp, 60m, 58m, 64m) with { GoodTillUtc = Now.AddHours(hoursFromNow) },
+            new TradingRiskPolicy(), Context(Bracket()));
+
+        Assert.False(report.Allowed);
+        Assert.Contains(ExpiryReason, report.Reasons);
+        Assert.DoesNotContain(WrongSideReason, report.Reasons);
     }
 
     [Fact]
@@ -40,6 +72,11 @@
         Assert.Equal(BracketProtectionState.StopCovered, covered.State);
         Assert.Equal(10m, covered.OpenQuantity);
         Assert.False(covered.BlocksNewEntries);
+        // The same draft is judged in both contexts, so only the stop status can change the answer.
+        var draft = Draft(Bnp, 60m, 58m, 64m);
+        var beside = OrderRiskValidator.Evaluate(draft, new TradingRiskPolicy(), Context(bracket));
+        Assert.True(beside.Allowed, string.Join(" ", beside.Reasons));
+        Assert.DoesNotContain(beside.Reasons, reason => reason.StartsWith("Bracket "));
 
         // Cancelling only the stop leaves 10 filled shares unguarded, so the bracket becomes
         // PartiallyConfirmed and blocks any new entry, including the otherwise sound BNP draft.
@@ -47,7 +84,9 @@
         var unprotected = BracketProtectionEvaluator.EvaluateLive(bracket, exposed);
         Assert.Equal(BracketProtectionState.PartiallyConfirmed, unprotected.State);
         Assert.True(unprotected.BlocksNewEntries);
-        var report = OrderRiskValidator.Evaluate(Draft(Bnp, 60m, 58m, 64m), new TradingRiskPolicy(), exposed);
+        Assert.Equal(10m, unprotected.OpenQuantity);
+        var report = OrderRiskValidator.Evaluate(draft, new TradingRiskPolicy(), exposed);
+        Assert.False(report.Allowed);
         Assert.Contains(report.Reasons, reason => reason.StartsWith("Bracket IBO-air: PartiallyConfirmed."));
     }
 
@@ -71,5 +110,12 @@
         Assert.True(tightened.Allowed);
         Assert.Equal(10.2m, tightened.ProjectedTotal);
         Assert.False(AccountStopRiskCalculator.EvaluateWorkingStopAmendment(budgeted, 47m, Context(budgeted)).Allowed);
+
+        // The move to 47 projects 30.2: over the 25 budget above but within 35, so the budget
+        // decides and not the direction of the move.
+        var roomier = Bracket(new TradingRiskPolicy { MaxAccountStopRisk = 35m });
+        var loosened = AccountStopRiskCalculator.EvaluateWorkingStopAmendment(roomier, 47m, Context(roomier));
+        Assert.True(loosened.Allowed);
+        Assert.Equal(30.2m, loosened.ProjectedTotal);
     }
 }
